The dissolve controller has an `isEnable` switch, but it only stops editor previews. At runtime the sprite always shows the dissolve material, and turning the switch off does nothing. The sprite's own material is saved in Start, yet nothing ever puts it back.

Toggling `isEnable`, from the Inspector during play or from code, should swap the sprite between the dissolve material and its original material. Parameter changes made while the dissolve is off should be kept and appear when it is turned back on. Setting parameters before Start should also no longer throw.

Today Start reads `spriteRenderer.material` into `origin` and sets `oldEnable = !isEnable`. If `shaderMaterial` is present, it instantiates a copy into `target`, writes the four parameters to it and assigns it to the renderer. After that nothing reads `origin` except OnDestroy, which destroys it. `oldEnable` is never read at all, and `Update` is empty. Apart from Start's `oldEnable = !isEnable`, the only reader of `isEnable` is `OnValidate`, where false skips the preview write. So the component already holds everything needed to switch back to the sprite's own look, and a field clearly meant to detect a change of the flag, but the switch itself is missing.

There is a second problem in how parameters are written. `UpdateShaderProperties` writes through `spriteRenderer.material`, which is `target` only as long as the renderer shows the copy. Once the renderer can show `origin` again, the setters would write the dissolve properties onto the wrong material. Those changes would then be lost when the copy returns. The fix is to make `target` the single destination of every parameter write, whatever the renderer currently shows. It also means `UpdateShaderProperties` no longer touches `spriteRenderer`. A setter called before Start then just stores its value instead of failing on a null renderer, and Start writes that stored value into the new copy.

For the swap itself, I want one small method that brings the renderer in line with `isEnable` and records the state it applied in `oldEnable`. Update calls it only when `isEnable` differs from `oldEnable`. That covers a change made by ticking the box in the Inspector during play, or by code assigning the public field directly, and costs only one comparison per frame otherwise. Start calls the same method right after making the copy, instead of assigning `target` directly. That way a component that begins with `isEnable` false shows the sprite's own material from the first frame, rather than flashing the dissolve for one frame until Update corrects it.

With Start calling the method, the `oldEnable = !isEnable` trick is no longer needed. The method sets `oldEnable` itself, and it sets it before the early return taken when `target` is null. Without a copy, Update then stops calling it after one frame, instead of calling it every frame forever.

I also want a public setter for the flag, next to the existing parameter setters and in the same shape: store the value, then apply at once. Callers that switch the dissolve off and then read the renderer in the same frame should not have to wait for Update. Before Start it only stores the value and `oldEnable`. Start applies the state later because it calls the same method, and `spriteRenderer` is never touched while `target` is null. Both fields are only set in Start, so whenever `target` exists `spriteRenderer` does too.

When the flag is off and `origin` is null, there is nothing to restore. The method then leaves the renderer as it is rather than assigning null. In practice a SpriteRenderer almost always has a material, so `origin` is probably set. The guard just keeps an odd setup from ending up with no material at all.

Start itself shrinks. The four direct `target.Set...` calls duplicate what `UpdateShaderProperties` now does against `target`, so Start calls that method once after instantiating. The trailing second call after the shader check becomes redundant and goes away, along with its comment. The shader check must read `target.shader.name` instead of `spriteRenderer.material.shader.name`. With the flag off at Start, the renderer holds `origin`, and the old expression would test the sprite's own shader instead of the dissolve shader. Reading `spriteRenderer.material` there could also hand back a material other than the copy. The observable result of the check stays as it was: on a mismatch the values have already been written to the copy, the same error text is logged, and Start returns.

OnValidate loses its `isEnable` condition and its `spriteRenderer` checks. Writing to the copy is harmless while the copy is hidden, and it keeps the copy in step with the Inspector. Re-enabling then shows the latest values rather than whatever was there when the flag was turned off. A change of the flag in the Inspector needs nothing in OnValidate, because Update picks it up. In edit mode Start never runs, so `target` is null. `UpdateShaderProperties` then returns without doing anything, and OnValidate needs no guard of its own beyond that.

I considered doing the swap inside OnValidate instead of Update. OnValidate runs only in the editor and only on Inspector edits, so a script assigning `isEnable` at runtime in a build would never be noticed. Update covers both cases. I also considered swapping only shader keywords or driving the fade to a fully visible value instead of changing materials. That would depend on how the particular shader treats those properties, and it would ignore the `origin` material the class already keeps for exactly this purpose.

OnDestroy stays as it is. It destroys `target` and `origin` whichever one the renderer shows, just as it destroyed both before while the renderer showed `target`. Its comment about the two copies is still accurate. The file header and the doc comment on `isEnable` describe the old behaviour ("Read only by OnValidate, where false stops editor previews"; setters "push all four values again", OnValidate working "while isEnable is set"). Both are rewritten to describe the swap. `oldEnable` gets a one-line comment, since its role is now real.

Two examples. First, `isEnable` is false in the Inspector and `shaderMaterial` is set. Today Start assigns `target`, so the sprite dissolves regardless of the flag. With the new code, Start makes the copy, writes the values, and the apply step sees false and assigns `origin`, so the sprite looks as it did before the component was added. Ticking the box later makes Update see true against a stored false and assign `target`.

Second, `SetDissolveFade(0.2f)` is called while the flag is off. The new code stores 0.2 and writes it into `target` only. `origin` keeps its own properties untouched. When the flag turns on, the renderer shows a copy whose fade is already 0.2. If the same call happens before Start, the old code dereferences a null `spriteRenderer` and throws. The new code stores 0.2, and Start writes it into the copy.

Callers that set `shaderMaterial`, let Start run and then call `SetDissolveFade(0.2f)` with the flag left at its default of true see the same thing as before. The renderer shows `target` and the fade lands on it, because writing to `target` and writing to `spriteRenderer.material` hit the same object in that state.

A test should pin down that the renderer's material is the dissolve copy with the default flag. It should check that turning the flag off through the setter, or through the field followed by one Update, restores the original material. A fade set while off must appear on the copy once the flag is back on. Finally, calling a setter before Start must not throw, and its value must end up on the copy.

@@ -1,9 +1,10 @@
 /*
  * Applies a dissolve material to a sprite. Start copies shaderMaterial, writes the noise scale,
- * width, fade and color to the copy and assigns it to the renderer. It then checks the resulting
- * shader name. The public setters store a value and push all four values again through
- * UpdateShaderProperties. OnValidate does the same in the editor while isEnable is set, and
- * OnDestroy destroys the material copies.
+ * width, fade and color to the copy and shows it on the renderer while isEnable is set, or keeps
+ * the sprite's own material otherwise. It then checks the copy's shader name. The public setters
+ * store a value and push all four values to the copy through UpdateShaderProperties, whether or
+ * not the copy is shown. OnValidate does the same in the editor. Update swaps between the copy and
+ * the sprite's own material whenever isEnable changes, and OnDestroy destroys the material copies.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 public class FullAlphaDissolveSpriteShaderController : MonoBehaviour
 {
     /// <summary>
-    /// Read only by OnValidate, where false stops editor previews.
+    /// While true the renderer shows the dissolve copy; while false it shows the sprite's own
+    /// material again. Changes are picked up in Update, or at once through SetEnable.
     /// </summary>
     public bool isEnable = true;
 
@@ -39,6 +41,7 @@
 
     private Material origin;
 
+    // The isEnable value last applied to the renderer.
     private bool oldEnable;
 
     void Start()
@@ -49,19 +52,14 @@
             origin = spriteRenderer.material;
         }
 
-        oldEnable = !isEnable;
-
         // 检查着色器材质是否指定
         if (shaderMaterial != null)
         {
             // A copy is made so that changing parameters here leaves the shared material asset and
             // other sprites using it untouched.
-            target = Instantiate(shaderMaterial); 
-            target.SetVector(FULL_ALPHA_DISSOLVE_NOISE_SCALE, noiseScale);
-            target.SetFloat(FULL_ALPHA_DISSOLVE_WIDTH, dissolveWidth);
-            target.SetFloat(FULL_ALPHA_DISSOLVE_FADE, dissolveFade);
-            target.SetColor(COLOR, color);
-            spriteRenderer.material = target;
+            target = Instantiate(shaderMaterial);
+            UpdateShaderProperties();
+            ApplyEnableState();
         }
         else
         {
@@ -70,29 +68,28 @@
             return;
         }
 
-        // The check runs after the copy is assigned, so it tests shaderMaterial's shader. On a
-        // mismatch the four values were already written above.
-        if(spriteRenderer.material.shader.name != "Sprite Shaders Ultimate/2D Lit URP SSU")
+        // The check reads the copy itself, so it tests shaderMaterial's shader even while the
+        // renderer shows the sprite's own material. On a mismatch the four values were already
+        // written above.
+        if(target.shader.name != "Sprite Shaders Ultimate/2D Lit URP SSU")
         {
             Debug.LogError("Sprite的材质不是 Sprite Shaders Ultimate/2D Lit URP SSU");
             return;
         }
-
-        // 初始化时设置shader属性
-        UpdateShaderProperties();
     }
 
     // 更新Shader属性
     void UpdateShaderProperties()
     {
-        // Writes through spriteRenderer.material, which is target once Start has assigned it. The
-        // setters must not run before Start, because spriteRenderer is only assigned there.
-        if (spriteRenderer.material != null)
+        // Writes to the dissolve copy only, whether or not the renderer is showing it, so the
+        // values are current when isEnable turns back on. Before Start has made the copy, or when
+        // shaderMaterial is missing, the values are only stored and Start writes them later.
+        if (target != null)
         {
-            spriteRenderer.material.SetVector(FULL_ALPHA_DISSOLVE_NOISE_SCALE, noiseScale);
-            spriteRenderer.material.SetFloat(FULL_ALPHA_DISSOLVE_WIDTH, dissolveWidth);
-            spriteRenderer.material.SetFloat(FULL_ALPHA_DISSOLVE_FADE, dissolveFade);
-            spriteRenderer.material.SetColor(COLOR, color);
+            target.SetVector(FULL_ALPHA_DISSOLVE_NOISE_SCALE, noiseScale);
+            target.SetFloat(FULL_ALPHA_DISSOLVE_WIDTH, dissolveWidth);
+            target.SetFloat(FULL_ALPHA_DISSOLVE_FADE, dissolveFade);
+            target.SetColor(COLOR, color);
         }
     }
 
@@ -121,19 +118,48 @@
         UpdateShaderProperties();
     }
 
+    // 启用或关闭溶解材质
+    public void SetEnable(bool enable)
+    {
+        isEnable = enable;
+        ApplyEnableState();
+    }
+
     // 在编辑器中实时预览参数效果
     private void OnValidate()
     {
-        // OnValidate can run in the editor before Start, when spriteRenderer is still null, so
-        // this guard skips it then.
-        if (spriteRenderer != null && spriteRenderer.material != null && isEnable)
-        {
-            UpdateShaderProperties();
-        }
+        // OnValidate can run in the editor before Start, when no copy exists yet; the values are
+        // then only stored. A change of isEnable in the Inspector is picked up by Update.
+        UpdateShaderProperties();
     }
 
     void Update()
     {
+        if (isEnable != oldEnable)
+        {
+            ApplyEnableState();
+        }
+    }
+
+    // 根据isEnable切换材质
+    void ApplyEnableState()
+    {
+        oldEnable = isEnable;
+        // Without a copy Start has not run or shaderMaterial is missing, so the renderer keeps
+        // what it has.
+        if (target == null)
+        {
+            return;
+        }
+
+        if (isEnable)
+        {
+            spriteRenderer.material = target;
+        }
+        else if (origin != null)
+        {
+            spriteRenderer.material = origin;
+        }
     }
 
     // Unity frees no material copy with its object: the Instantiate copy and the one that reading
